The tap sequence that starts a one-minute passive alarm from the passive tab is spelled out three times in this test class, twice inline and once as a local array. When the start flow changes, each copy has to be found and fixed separately. It should be written once and shared.

The same five steps start a bare one-minute alarm in three tests: tap the passive button, tap the duration, set 00:01, continue, then tap the start button. The countdown test runs them inline after the GPS fix and tab switch. The expiry part of the first test runs them inline again. The reminder test already gathers them into a local `start` array so it can start twice. The three copies are identical, so a change to the start screen would mean three edits, and a missed one would only show up as a confusing failure in one test.

I want one class-level, read-only array next to `Reminder` and `Active()`, and all three tests run it. The reminder test already shows that `Run` accepts a string array. Its local variable can go, and the two `Run(start)` calls name the shared array instead. I am not turning it into a helper method that also sets GPS and the page. The first test's expiry step runs from the passive tab with no fresh `gps` or `page` command, so the shared part has to be exactly the five taps and nothing more. The commented first steps of that test also stay inline, because they stop halfway, go back and type a comment. They do not share the sequence.

In the countdown test, the single call with seven commands, "gps 48.3051 14.2862", "page 1" and the five start steps, becomes two calls: one for the fix and the tab, then one with the array. That test ignores the value that call returns, and `Until` reads the screen afterwards. The commands still run in the same order, so the behaviour should be unchanged. In the first test, `screen = Run(...)` still gets the dump after the start tap and is checked for the details screen, the missing error line and the missing reminder, exactly as now.

No check is dropped or loosened. Each test still asserts the same strings, and the array holds the same five commands in the same order.

@@ -25,6 +25,12 @@
         const string Reminder = "alarm \\d\\d:\\d\\d:\\d\\d PassiveAlarmReceiver message=Please check in, or the alarm goes off in 30 seconds. title=Your passive alarm will be activated action=PassiveTrigger alarmid=";
 
         string Active() => Backend("GET", "/api/passivealarms/getactive/u-anna", null, "anna");
+
+        /// <summary>
+        /// Starts a one-minute passive alarm with no comment from the passive tab; the test brings
+        /// the phone to that tab, with or without a GPS fix, before running it.
+        /// </summary>
+        static readonly string[] StartOneMinuteAlarm = { "tap btnPassiveAlarm", "tap btnDuration", "time 00:01", "tap btnContinue", "tap imageButtonStartPassiveAlarm" };
 
         [Fact]
         public void StartedPassiveAlarmCountsDownAndTheTimerCancelsIt()
@@ -66,7 +72,7 @@
 
             // A day later on the server the phone's token has expired: the start is refused and its screen stays.
             Backend("POST", "/operator/clock/advance/2880");
-            screen = Run("tap btnPassiveAlarm", "tap btnDuration", "time 00:01", "tap btnContinue", "tap imageButtonStartPassiveAlarm");
+            screen = Run(StartOneMinuteAlarm);
             Assert.Contains("== DetailsPassiveAlarmActivity", screen);
             // The refused start leaves the details screen open with no error line and no reminder
             // scheduled.
@@ -77,7 +83,8 @@
         public void CountdownAtZeroEnablesTheButtonAgain()
         {
             LoginToMain("anna");
-            Run("gps 48.3051 14.2862", "page 1", "tap btnPassiveAlarm", "tap btnDuration", "time 00:01", "tap btnContinue", "tap imageButtonStartPassiveAlarm");
+            Run("gps 48.3051 14.2862", "page 1");
+            Run(StartOneMinuteAlarm);
             Assert.Contains("btnPassiveAlarm ImageButton image micromidebexpassive_fixedWhitev5 [disabled]", Until("Remaining time"));
             // Sleeps out the whole one-minute countdown before waiting for the button to be
             // enabled.
@@ -89,9 +96,8 @@
         public void ReminderShowsADialogInFrontAndANotificationBehind()
         {
             LoginToMain("anna");
-            var start = new[] { "tap btnPassiveAlarm", "tap btnDuration", "time 00:01", "tap btnContinue", "tap imageButtonStartPassiveAlarm" };
             Run("gps 48.3051 14.2862", "page 1");
-            Run(start);
+            Run(StartOneMinuteAlarm);
             // alarms lets the scheduled reminder go off now; with the app in front it comes as a
             // dialog with OK and Deactivate.
             var screen = Run("alarms");
@@ -104,7 +110,7 @@
             // before the second start.
             Run("page 0", "page 1");
             Until("btnPassiveAlarm ImageButton image micromidebexpassive_fixedWhitev5\n");
-            Run(start);
+            Run(StartOneMinuteAlarm);
             // After back the app is not in front, so the same reminder comes as notification 2 and
             // no dialog.
             screen = Run("back", "alarms");
